When the engine dies at startup, stops replying or runs past the timeout, the exception only says that it happened: pid, path, arguments, maybe an exit code. The reason is usually something the engine printed to its standard error, but that goes straight to the host's console and is lost to whoever catches the exception. The messages for these failures should quote the engine's most recent standard error output. The engine's diagnostics should still appear on the host's standard error as they do now. A noisy engine must never stall on a full pipe.

Today ScriptProcess starts the engine with RedirectStandardInput and RedirectStandardOutput set to true and RedirectStandardError set to false. The comment beside that setting says no pipe is made for standard error, so nothing has to drain it. The child therefore inherits the host's error handle, and whatever it prints there lands on the host console. That design is simple, but it separates the diagnostics from the failures they explain.

Four places in the class give up on the engine and throw. The first is in EnsureStarted, when process.WaitForExit(200) returns true and the exception reports pid, file name, arguments and process.ExitCode. The second is the timeout branch in Execute, which records the pid, calls Stop and throws a TimeoutException with language, timeout, engine path and pid. The third is the empty-reply branch, which calls Stop and throws with a fixed message. The fourth is the branch for a reply that deserializes to null, which calls Stop and throws with the reply line. In every one of these cases the most useful fact is what the engine itself said just before failing: a missing runtime, an unhandled exception, a stack trace. None of it reaches the exception. A caller that logs exceptions, as a test or a service would, never sees it.

So I want the engine's standard error captured per process. I'll keep the last lines in a bounded buffer and append them to the messages of those four failures. A crash that writes "boom" to standard error and exits with code 1 inside the 200 ms window shows the change clearly. Today the failed-start message is the pid, file name and arguments texts followed by 1. Under the new lines it is exactly the same text, then a newline, the heading "Engine standard error:", another newline and "boom". When the engine wrote nothing, the appended part is an empty string and the message is character for character what it was. One engine is an ordinary shell script that only runs "exit 3", and another simply times out. Both keep their current messages as long as they stay silent on standard error.

Redirecting standard error brings back the problem the old comment avoided. A redirected pipe that nobody reads fills up, and the engine then blocks on a write. Because Execute is synchronously waiting on ReadLine of standard output, that would be a deadlock, or with a timeout a spurious TimeoutException. So the pipe must be drained all the time, not only when a failure happens. The Process class already offers this: subscribing to ErrorDataReceived and calling BeginErrorReadLine reads lines on a background thread. I attach the handler right after Process.Start and before BeginErrorReadLine, so no line is missed. I considered reading standard error synchronously, as standard output is read. That would need its own thread per engine, or a Task.Run like ReadResponseLine's, and a read stuck there is harder to end cleanly than the event-based reader, which Process tears down when it is disposed.

The captured lines need somewhere to live that is safe across threads and bounded in size. I'm adding a small nested class, StderrTail. It holds a Queue of at most 50 lines under its own lock, counts how many older lines it dropped, and has a Snapshot method. Snapshot joins the kept lines with Environment.NewLine and puts a note about omitted lines in front. The lock matters because ErrorDataReceived runs on the process's reader thread, while Snapshot runs on the thread inside Execute or EnsureStarted. The bound matters because the engine is long-lived, and a chatty one must not grow host memory without limit over thousands of calls.

I create a fresh StderrTail for each engine and capture it in the handler's closure. A process-wide buffer cleared on restart is the obvious alternative, but it is wrong: after Stop kills an engine, its reader can still deliver lines for a moment. If those lines landed in a shared buffer, they would pollute the next engine's failures. With one tail per process, late lines from a dead engine go into a tail that nothing reads any more. The field that points at the current tail follows the same life cycle as process, input and output. EnsureStarted sets it, Stop clears it, and the field comment now names it along with the others.

Keeping the host console behaviour matters too. Today engine diagnostics appear on the host's standard error because the handle is inherited. If I only buffered them, a user watching the console during normal runs would suddenly lose them. So StderrTail.Add also writes each line to Console.Error, which is synchronized. That write sits in its own try/catch, in the same style Stop uses, so a broken host console can never break draining. I deliberately do not route these lines through the log callback. That callback would be invoked from the reader thread, concurrently with Execute's own Log calls, and one known callback appends to a plain List that would not survive that.

Encoding needs one decision. Replies are decoded as UTF-8 through StandardOutputEncoding. An engine that writes UTF-8 replies almost certainly writes UTF-8 diagnostics, so I set StandardErrorEncoding to UTF-8 as well. I adjust the comment to say that replies and diagnostics are decoded as UTF-8 while standard input keeps the default.

Timing is the subtle part. ErrorDataReceived is asynchronous, so when an engine exits, its last lines may not have been delivered by the time WaitForExit(200) returns true. The documented way to wait for the async reader is to call the parameterless WaitForExit after the timed overload has returned true. The helper that formats the appended block, DescribeStandardError, takes a flag for this. For a failed start and for an empty reply, the engine has probably exited or is about to, so it calls WaitForExit(200) and, if that returns true, WaitForExit(). This is bounded: an engine that closed its output but keeps running costs at most 200 ms extra, and then the helper uses whatever has arrived. For the timeout and for the null reply, the engine is alive by definition and will be killed anyway, so the helper takes the snapshot without waiting. The waits sit in a try/catch because the process object may already be in a state where WaitForExit throws, and a diagnostic must never replace the real failure.

Ordering with Stop matters in every branch. Stop disposes the process and clears the tail field, so the snapshot must be taken before Stop runs. Each teardown branch therefore computes its diagnostics string first, then calls Stop, then throws. In the failed-start branch there is no Stop; the comment there explains that the fields stay set until the next EnsureStarted. So the helper sees the tail directly, and the nearby comment remains true. The engine-reported error path, where response.Ok is false, is untouched. The process keeps running there, and its message is the engine's own Error.

Stop needs only one more step: clearing the tail field next to input, output and process, so that nothing from a killed engine is quoted later. Disposing the process closes its error pipe. The background reader then reaches end of stream, which Process reports as a null Data, and Add simply ignores that.

Callers keep the same signatures, return values and exception types. Execute still throws TimeoutException on timeout and Exception otherwise. Assertions that check a message contains a path, such as the one for a missing engine file, still hold, because that path still throws before any process exists, and nothing is appended there. A useful new test would start a shell script that prints a known line to standard error and exits with a nonzero code. It would assert that the failed-start exception message contains that line. Another would check that an engine writing a large amount to standard error before replying still returns normally instead of timing out, which pins down that the pipe is always drained.

@@ -73,13 +73,20 @@
         private readonly Action<string>? log;
 
         /// <summary>
-        /// Set together with input and output in EnsureStarted, and cleared together in Stop.
+        /// Set together with input, output and stderrTail in EnsureStarted, and cleared together
+        /// in Stop.
         /// </summary>
         private Process? process;
 
         private StreamWriter? input;
 
         private StreamReader? output;
+
+        /// <summary>
+        /// Most recent standard error lines of the current engine, quoted in the messages of the
+        /// failures that tear the engine down.
+        /// </summary>
+        private StderrTail? stderrTail;
 
         public ScriptProcess(string enginePath, bool useDotnet, Action<string>? log)
         {
@@ -129,8 +136,9 @@
                     if (!readTask.Wait(TimeSpan.FromSeconds(timeoutSeconds)))
                     {
                         string pid = process != null ? process.Id.ToString() : StringTable.GetString234();
+                        string timeoutDiagnostics = this.DescribeStandardError(false);
                         this.Stop();
-                        throw new TimeoutException(language + StringTable.GetString235() + timeoutSeconds + StringTable.GetString236() + enginePath + StringTable.GetString237() + pid);
+                        throw new TimeoutException(language + StringTable.GetString235() + timeoutSeconds + StringTable.GetString236() + enginePath + StringTable.GetString237() + pid + timeoutDiagnostics);
                     }
 
                     responseLine = readTask.Result;
@@ -139,17 +147,21 @@
 
                 // A null line means the engine closed its output, so the process is dropped and
                 // restarted on the next call.
+                // The engine has probably exited, so its last standard error lines are waited for
+                // briefly before they are quoted.
                 if (string.IsNullOrWhiteSpace(responseLine))
                 {
+                    string emptyDiagnostics = this.DescribeStandardError(true);
                     this.Stop();
-                    throw new Exception(StringTable.GetString239());
+                    throw new Exception(StringTable.GetString239() + emptyDiagnostics);
                 }
 
                 ScriptResponse? response = JsonConvert.DeserializeObject<ScriptResponse>(responseLine);
                 if (response == null)
                 {
+                    string nullDiagnostics = this.DescribeStandardError(false);
                     this.Stop();
-                    throw new Exception(StringTable.GetString240() + responseLine);
+                    throw new Exception(StringTable.GetString240() + responseLine + nullDiagnostics);
                 }
 
                 // An error reported by the engine keeps the process running, because its request
@@ -181,8 +193,10 @@
             }
 
             ProcessStartInfo startInfo = new ProcessStartInfo();
-            // Only replies are decoded as UTF-8; standard input keeps the default encoding.
+            // Replies and diagnostics are decoded as UTF-8; standard input keeps the default
+            // encoding.
             startInfo.StandardOutputEncoding = System.Text.Encoding.UTF8;
+            startInfo.StandardErrorEncoding = System.Text.Encoding.UTF8;
 
             if (useDotnet)
             {
@@ -198,9 +212,9 @@
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardInput = true;
             startInfo.RedirectStandardOutput = true;
-            // With standard error not redirected, no pipe is made for it, so nothing here has to
-            // drain it.
-            startInfo.RedirectStandardError = false;
+            // Standard error is redirected so failures can quote it; it is drained asynchronously
+            // below, so an engine that writes a lot of it never blocks on a full pipe.
+            startInfo.RedirectStandardError = true;
             startInfo.CreateNoWindow = true;
 
             process = Process.Start(startInfo);
@@ -211,6 +225,13 @@
             }
 
             this.Log(StringTable.GetString245() + process.Id);
+
+            // Each engine gets its own tail, so lines a stopped engine still delivers cannot mix
+            // into the next engine's failures.
+            StderrTail tail = new StderrTail();
+            process.ErrorDataReceived += (sender, e) => tail.Add(e.Data);
+            stderrTail = tail;
+            process.BeginErrorReadLine();
 
             input = process.StandardInput;
             output = process.StandardOutput;
@@ -223,7 +244,8 @@
                 throw new Exception(StringTable.GetString246() + process.Id
                                     + StringTable.GetString247() + startInfo.FileName
                                     + StringTable.GetString248() + startInfo.Arguments
-                                    + StringTable.GetString249() + process.ExitCode);
+                                    + StringTable.GetString249() + process.ExitCode
+                                    + this.DescribeStandardError(true));
             }
         }
 
@@ -280,6 +302,7 @@
             input = null;
             output = null;
             process = null;
+            stderrTail = null;
         }
 
         public void Dispose()
@@ -299,5 +322,105 @@
             // path.
             return output!.ReadLine();
         }
+
+        /// <summary>
+        /// Returns the captured standard error of the current engine as a block to append to an
+        /// exception message, or an empty string when the engine wrote nothing. With waitForExit,
+        /// an engine that exits within 200 ms is waited on fully first, so lines it wrote just
+        /// before exiting are not lost to the asynchronous reader. Must run before Stop.
+        /// </summary>
+        private string DescribeStandardError(bool waitForExit)
+        {
+            StderrTail? tail = stderrTail;
+            if (tail == null)
+            {
+                return string.Empty;
+            }
+
+            if (waitForExit && process != null)
+            {
+                try
+                {
+                    if (process.WaitForExit(200))
+                    {
+                        process.WaitForExit();
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            string text = tail.Snapshot();
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return Environment.NewLine + "Engine standard error:" + Environment.NewLine + text;
+        }
+
+        /// <summary>
+        /// Keeps the last MaxLines standard error lines of one engine. Lines arrive on the
+        /// process's reader thread while Execute may take a snapshot, so both go through the lock.
+        /// Each line is also echoed to the host's standard error, where the engine's diagnostics
+        /// have always appeared.
+        /// </summary>
+        private sealed class StderrTail
+        {
+            private const int MaxLines = 50;
+
+            private readonly object gate = new object();
+
+            private readonly Queue<string> lines = new Queue<string>();
+
+            private int dropped;
+
+            public void Add(string? line)
+            {
+                // A null line marks the end of the stream.
+                if (line == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Console.Error.WriteLine(line);
+                }
+                catch
+                {
+                }
+
+                lock (gate)
+                {
+                    lines.Enqueue(line);
+                    if (lines.Count > MaxLines)
+                    {
+                        lines.Dequeue();
+                        dropped++;
+                    }
+                }
+            }
+
+            public string Snapshot()
+            {
+                lock (gate)
+                {
+                    if (lines.Count == 0)
+                    {
+                        return string.Empty;
+                    }
+
+                    string text = string.Join(Environment.NewLine, lines);
+                    if (dropped > 0)
+                    {
+                        text = "(" + dropped + " earlier lines omitted)" + Environment.NewLine + text;
+                    }
+
+                    return text;
+                }
+            }
+        }
     }
 }
